The tips view only moves when the player swipes or presses the previous or next button, so a player who just waits sees one tip for as long as the view is up. Let it move on to the next tip by itself after a configurable number of seconds. It must be off by default, so existing screens behave as they do today. It should wait while the player is dragging, while a page change is settling, and until the next image is available. A tip the player has just chosen by hand should get its own, normally longer, configurable wait.

Today the calls that ask for another tip sit in the two button handlers, OnPrevButton and OnNextButton, and a swipe on the snap scroll is the other way to move. Both need the player to act. Nothing in the view measures how long a tip has been up, so someone who puts the device down while waiting gets a single tip and never learns that there are others.

This matters because of where the view is used. LoadingWindow holds a TipsViewer, calls Show, Hide and InitSetting on it, and takes the bool from InitSetting. A loading window is where a player is most likely to sit without touching anything. Those three methods must keep their signatures and results, so the new behaviour has to live inside the view and not require a new call from the window.

I want it to be a per-prefab choice. A serialized autoAdvanceSeconds next to the other inspector fields fits the way this class is already configured. Its default is 0, and zero or less means off, so an existing prefab that has no stored value for it does exactly what it does now. A designer who wants the behaviour types a number.

For the move itself, I reuse ChangeImageTask(PAGE.RIGHT), the call the next button makes. Driving the scroll or the textures directly from a timer would create a second path that has to stay in step with the first. With the shared call, an automatic move looks to the rest of the class just like a press on the next button, including whatever texture rotation and text change follow from it.

For the timing I choose a small Update over a coroutine. Hide deactivates the game object, and Unity stops an object's coroutines at that point, so a waiting coroutine would need to be restarted with care on every Show. An elapsed counter only needs to be reset in OnEnable, which also means that time spent hidden does not count. With the feature off, Update returns on its first comparison, so the cost for existing screens is negligible.

The conditions for counting need some thought. While the player drags, the countdown restarts every frame, so the page is never pulled away under a finger, and letting go without changing page still gives a full wait. While IsChangeable is false or the snap is animating, the counter simply stands still. Because the counter is zeroed at the moment a move is requested and stands still until input reopens, the new tip gets its whole time on screen.

The next image is a different case. If the right page is still blocked, I keep counting but do not move, because the current tip is being read during that time. Once IsPermitRight becomes true and the wait is already over, the move happens on that frame. If the right page never becomes available, the view stays where it is, which matches the next button ignoring a press in that state.

The first image needs its own guard. InitSetting probably starts the loads for the three slots separately, so the right image could arrive before the main one. If the view moved on then, a late main image would be put into the center slot over the tip that had just moved there. I therefore clear isMainImageSettled at the start of InitSetting and set it in SetMainSprite, restarting the countdown there too, so the first tip is timed from when its picture appears.

That flag is set before SetMainSprite looks at the texture, on purpose. The method also receives null for a failed or empty load and hides the slot in that case. The text is still there to read, and the next tip may have a good picture, so a failed first image should not stop the view from moving on. And if InitSetting finds no tips, the flag stays false and nothing advances.

A player who goes back to reread something should not lose it after the short default. So autoAdvanceSecondsAfterInput, 10 by default, applies after a drag or a button move, and RestartAutoAdvance takes the larger of the two settings. With autoAdvanceSeconds at 6, a press on the previous button gives a wait of 10. If the second setting were 3, the wait would be 6, so a hand-picked tip never gets less time than an automatic one. The next automatic move returns to 6.

The clock deserves care because loading produces long frames. I use unscaled time, since a loading screen may run with the time scale at zero, but Unity does not cap that value. Each step is therefore limited to Time.maximumDeltaTime. If that is 0.33 and one frame takes 4 seconds, the counter gains 0.33 and not 4, so a tip the player has hardly seen is not skipped. The price is that the wait runs somewhat long on a stuttering device, which I accept.

As an example, take autoAdvanceSeconds at 6, the first image in place and the right image loaded. Under the present code, 30 seconds without touch leave the first tip up. Under the new code the counter passes 6, is set back to zero, and the view goes to the right page, then counts 6 again once input reopens. With the value left at 0, the same 30 seconds give the same single tip as before.

One limit stays. If the object is hidden in the middle of a page change, the coroutine that reopens input probably dies with it, and the countdown would then stand still along with the buttons. That can already happen after a press on a button, and automatic moves give it a few more chances to occur. Whether the window reuses the same view after hiding it should be checked before the option is turned on there, but repairing that path is a separate matter.

A test should pin down that nothing moves with the setting at 0; that one move to the right happens after the configured time and not before; that no move happens during a drag, before SetMainSprite has been called, or while the right page is blocked; and that a move follows promptly once a blocked right page opens after the wait. It should also check that a previous press gives the longer wait once and that a null main texture still lets the view advance.

@@ -5,7 +5,8 @@
  * move, the page-changed event runs a coroutine that waits for the snap to settle, rotates
  * textures so the shown image sits in the center slot, steps the selecter, loads the emptied side
  * and jumps back to the center page without animation. isReplace marks that jump so its own
- * page-changed event only re-enables input.
+ * page-changed event only re-enables input. With autoAdvanceSeconds set, a tip that is left alone
+ * for that long gives way to the next one, through the same steps as a press on the next button.
  */
 using System.Collections;
 using UnityEngine;
@@ -51,6 +52,20 @@
         [SerializeField]
         private Text messageText;
 
+        /// <summary>
+        /// Seconds a tip stays up before the view moves on to the next one by itself. Zero or less
+        /// turns this off.
+        /// </summary>
+        [SerializeField]
+        private float autoAdvanceSeconds = 0f;
+
+        /// <summary>
+        /// The wait used after the player swipes or presses a button, so that a tip picked by hand
+        /// is not taken away early. Values below autoAdvanceSeconds count as autoAdvanceSeconds.
+        /// </summary>
+        [SerializeField]
+        private float autoAdvanceSecondsAfterInput = 10f;
+
         private TipsSelecter tipsSelecter;
 
         private TipsImageManager tipsImageManager;
@@ -64,6 +79,22 @@
         private bool isReplace;
 
         private bool isChangeable;
+
+        /// <summary>
+        /// False from InitSetting until the load of the first tip's image has reported back, with
+        /// or without a texture. Moving on earlier would let that image land on the wrong tip.
+        /// </summary>
+        private bool isMainImageSettled;
+
+        /// <summary>
+        /// Seconds the current tip has been up, counted only while the view is at rest.
+        /// </summary>
+        private float autoAdvanceElapsed;
+
+        /// <summary>
+        /// Seconds the current tip has to be up before the view moves on.
+        /// </summary>
+        private float autoAdvanceWait;
 
         private bool IsChangeable
         {
@@ -184,6 +215,8 @@
 
         public bool InitSetting()
         {
+			// Holds the automatic move until SetMainSprite has been called for the new first tip.
+			isMainImageSettled = false;
 			PlayerController inst = PlayerController.inst;
 			// With no player, tips for level 0 are used.
 			tipsSelecter.SetElements((!inst) ? 0 : inst.playerStatus.level);
@@ -211,6 +244,56 @@
             return true;
         }
 
+        private void OnEnable()
+        {
+            // Time spent hidden does not count towards the wait.
+            RestartAutoAdvance(false);
+        }
+
+        private void Update()
+        {
+            if (autoAdvanceSeconds <= 0f)
+            {
+                return;
+            }
+            // A drag restarts the wait even if the page snaps back to where it was.
+            if (IsDragging)
+            {
+                RestartAutoAdvance(true);
+                return;
+            }
+            // The count stands still until the first image is settled and any page change is over.
+            if (!isMainImageSettled || !IsChangeable || IsAnimationing)
+            {
+                return;
+            }
+            // Unscaled time is not capped by Unity, so one long frame during loading could
+            // otherwise use up the whole wait.
+            autoAdvanceElapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            // With the wait over but the next image still missing, the move happens as soon as
+            // the right page is permitted.
+            if (autoAdvanceElapsed < autoAdvanceWait || !IsPermitRight)
+            {
+                return;
+            }
+            RestartAutoAdvance(false);
+            ChangeImageTask(PAGE.RIGHT);
+        }
+
+        /// <summary>
+        /// Starts the wait for the automatic move from zero, with the longer wait when the player
+        /// caused the restart.
+        /// </summary>
+        private void RestartAutoAdvance(bool isPlayerInput)
+        {
+            autoAdvanceElapsed = 0f;
+            autoAdvanceWait = autoAdvanceSeconds;
+            if (isPlayerInput)
+            {
+                autoAdvanceWait = Mathf.Max(autoAdvanceSeconds, autoAdvanceSecondsAfterInput);
+            }
+        }
+
         public void Hide()
         {
             gameObject.SetActive(false);
@@ -233,6 +316,10 @@
 
         public void SetMainSprite(Texture2D texture)
         {
+            // A failed load counts as settled too: the text is up and the next tip may have an
+            // image.
+            isMainImageSettled = true;
+            RestartAutoAdvance(false);
             // A null from a failed or empty load hides the slot.
             if (texture)
             {
@@ -302,6 +389,7 @@
             // Ignored while dragging or while the left page is blocked.
             if (IsPermitLeft && !IsDragging)
             {
+                RestartAutoAdvance(true);
                 ChangeImageTask(PAGE.LEFT);
             }
         }
@@ -310,6 +398,7 @@
         {
             if (IsPermitRight && !IsDragging)
             {
+                RestartAutoAdvance(true);
                 ChangeImageTask(PAGE.RIGHT);
             }
         }
